The screen list can only grow or be emptied. A screen that uses it has no way to take out one row or to move a row up or down, though a row's position decides its number and which checked row is home. Emptying also leaves SelectedItem pointing at a row that is gone, and the view keeps listening to old rows.

Callers should be able to remove a row and shift it one place, with numbers, home marker and selection kept right. Clearing should reset SelectedItem and let the rows go. An unknown row should give ItemNotFoundException.

The header says what the view promises: rows are numbered in child order, and the first checked row is home. So the order carries meaning, but the only operations I have on the content are Add, which puts a row at the end, and Clear, which empties the panel. Anyone who wants the third screen to come second has to clear the list and add everything again in the new order.

That workaround is worse than it looks. Add attaches four handlers to the row, and Clear only empties the panel, so the handlers stay on. A row that is cleared and added again carries each handler twice. With one row A added, cleared and added again, a single check change by A runs item_CheckStateChanged twice, and a subscriber to the view's own event probably hears about it twice as well.

Clear has a second gap. SelectedItem simply returns _selectedItem, and Clear never touches that field. Take rows A, B and C with B selected: after Clear the panel holds nothing, but SelectedItem still gives B. A caller that checks it for null before acting on the selection goes on to work with a row the user can no longer see. With the new Clear the same read gives null.

Both gaps need the same thing, a way for the view to let go of a row, so I start there. The four subscriptions move into AttachItem, and DetachItem mirrors them with the same delegate types. Keeping the pair side by side makes it hard for someone to add a fifth event to one and forget the other. Add then calls AttachItem before inserting, in the same order as now, so nothing changes for its callers.

Remove is the delicate operation because of selection. If the removed row is not the SelectedItem, I detach it, take it out and renumber. If it is, something sensible has to take over. I choose the row after it, or the row before it when it is last, which is what people expect from lists: with A, B, C and B selected, removing B selects C, and removing C from A, C then selects A.

I want the selection to move before the row leaves the panel. When a control that holds the focus is removed, Windows Forms looks for another control to give it to, and that could be a different row from the one I pick. Listeners would then hear of one row and straight afterwards of another. If the focus is already on the chosen neighbour, taking the old row out disturbs nothing. The price is that a SelectedItemChanged listener still finds the old row in the list at that moment, and I accept it.

Moving the focus probably selects the neighbour by itself, since the header says that focus entering a row makes it the SelectedItem. I do not want to depend on that, because a hidden or disabled view cannot take the focus. So Remove only focuses the neighbour when the old row contains the focus, and afterwards compares the neighbour with _selectedItem. If they differ, it calls item_SelectedItemChanged directly. That handler already clears every row's highlight, so the departing row loses its own while it is still a child.

When the last remaining row goes, there is no neighbour. ClearSelection then drops the highlight and sets the field to null, and I raise nothing. The event passes a row as sender, and handlers probably cast it, so sending null or the view itself invites failures in code that is correct today. The caller has just asked for the removal and can read SelectedItem. Clear does not announce the reset either, for the same reason, and the comments say so.

For reordering I considered a general method taking a target index, but that raises questions about ranges and gaps that no caller needs answered yet. One step up or down matches a pair of buttons, and the rows already speak in those terms through CanMoveUp and CanMoveDown. Both public methods go through a single private one with an offset of minus one or plus one. It returns false at either end instead of throwing, because pressing the button on the first row is ordinary use.

The move itself is SetChildIndex followed by SetScreenNumbers, which Add already relies on to show position and home state. Take A unchecked, B checked and C checked, numbered 1, 2 and 3 with B as home. Moving C up gives A, C, B; C becomes number 2 and the home screen, and B becomes 3 and loses the marker. Today no call on the view gets there short of a rebuild. The selection stays with the same row object, so it needs no work.

One detail is easy to miss. The Tab key follows TabIndex, which is handed out when a control is added, and not the child order. After a move, Tab would still walk the rows in their old order. So the two rows trade their TabIndex values. The arrow keys go through the rows' own FocusUp and FocusDown, which probably look at the position within the parent; that still has to be checked in the row class.

For a row that is not in the list, the file already declares ItemNotFoundException, which is exactly the right name. IndexOfItem throws it when the panel does not know the control, and Remove and both moves ask IndexOfItem first, so a failed call leaves the list as it was. A null argument ends the same way, since its index is also negative. I add a comment to the exception class saying who throws it.

In Clear I detach the rows and drop the selection before the panel is emptied. The order matters for the same focus reason as in Remove: while rows are taken out, the focus may hop to one that remains, and a row still attached could make itself the SelectedItem again. Once detached it cannot. A caller will notice that a cleared row no longer reports through the view, which is the point. The rows are not disposed, so they can be added again.

Tests should pin the selection rules first: removing a middle, a last and an only selected row gives the next row, the previous row and null, with one SelectedItemChanged in the first two cases and none in the third. Then the A, B, C move with its numbers and home marker, false at both ends with the order intact, and the exception for a foreign row. Last, a row that is cleared and added again should pass on exactly one check change.

@@ -2,7 +2,9 @@
  * Hosts screen rows in a scrolling flow panel, numbering them in child order and marking the first
  * checked row as home. Add subscribes to each row's events before inserting it. When focus enters
  * a row, that row becomes the only Selected row and the SelectedItem; its arrow events move focus
- * to the neighbouring row, and its check changes are passed on with the row as sender.
+ * to the neighbouring row, and its check changes are passed on with the row as sender. Rows can be
+ * removed or moved one place up or down; the numbers, the home marker and the selection follow. A
+ * row that leaves the list is unsubscribed from, so it can safely be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,88 @@
     }
 
     public void Add( nVisionScreenListItem item ) {
+      AttachItem(item);
+      _panelItems.Controls.Add(item);
+      // Renumbers at once so the new row shows its position and home state.
+      SetScreenNumbers();
+    }
+
+    /// <summary>
+    /// Takes a row out of the list and renumbers the rest. If it was the SelectedItem, the row
+    /// after it (or before it, at the end of the list) is selected instead and reported through
+    /// SelectedItemChanged. When no row is left, SelectedItem becomes null and nothing is raised.
+    /// </summary>
+    public void Remove( nVisionScreenListItem item ) {
+      int index = IndexOfItem(item);
+      if ( item == _selectedItem ) {
+        int next = ( index + 1 < _panelItems.Controls.Count ) ? index + 1 : index - 1;
+        nVisionScreenListItem neighbour = null;
+        if ( next >= 0 ) neighbour = _panelItems.Controls[next] as nVisionScreenListItem;
+
+        if ( neighbour != null ) {
+          // The focus moves on while the row is still in the panel, so that taking the row out
+          // cannot send it to some other row.
+          if ( item.ContainsFocus ) neighbour.Focus();
+          // Selects the neighbour here if the focus has not already done so.
+          if ( neighbour != _selectedItem ) item_SelectedItemChanged(neighbour, EventArgs.Empty);
+        } else {
+          ClearSelection();
+        }
+      }
+
+      DetachItem(item);
+      _panelItems.Controls.Remove(item);
+      SetScreenNumbers();
+    }
+
+    /// <summary>
+    /// Moves a row one place up and renumbers. Returns false if it is already the first row.
+    /// </summary>
+    public bool MoveUp( nVisionScreenListItem item ) {
+      return MoveBy(item, -1);
+    }
+
+    /// <summary>
+    /// Moves a row one place down and renumbers. Returns false if it is already the last row.
+    /// </summary>
+    public bool MoveDown( nVisionScreenListItem item ) {
+      return MoveBy(item, 1);
+    }
+
+    private bool MoveBy( nVisionScreenListItem item, int offset ) {
+      int target = IndexOfItem(item) + offset;
+      if ( ( target < 0 ) || ( target >= _panelItems.Controls.Count ) ) return false;
+
+      // The Tab key follows TabIndex, not child order, so the two rows trade theirs.
+      Control other = _panelItems.Controls[target];
+      int iTabIndex = other.TabIndex;
+      other.TabIndex = item.TabIndex;
+      item.TabIndex = iTabIndex;
+
+      _panelItems.Controls.SetChildIndex(item, target);
+      SetScreenNumbers();
+      return true;
+    }
+
+    private int IndexOfItem( nVisionScreenListItem item ) {
+      int index = _panelItems.Controls.IndexOf(item);
+      if ( index < 0 ) throw new ItemNotFoundException();
+      return index;
+    }
+
+    // AttachItem and DetachItem must name the same events.
+    private void AttachItem( nVisionScreenListItem item ) {
       item.CheckStateChanged += new EventHandler(item_CheckStateChanged);
       item.SelectedItemChanged += new EventHandler(item_SelectedItemChanged);
       item.ArrowKeyUp += new KeyEventHandler(item_ArrowKeyUp);
       item.ArrowKeyDown += new KeyEventHandler(item_ArrowKeyDown);
-      _panelItems.Controls.Add(item);
-      // Renumbers at once so the new row shows its position and home state.
-      SetScreenNumbers();
+    }
+
+    private void DetachItem( nVisionScreenListItem item ) {
+      item.CheckStateChanged -= new EventHandler(item_CheckStateChanged);
+      item.SelectedItemChanged -= new EventHandler(item_SelectedItemChanged);
+      item.ArrowKeyUp -= new KeyEventHandler(item_ArrowKeyUp);
+      item.ArrowKeyDown -= new KeyEventHandler(item_ArrowKeyDown);
     }
 
     void item_ArrowKeyDown( object sender, KeyEventArgs e ) {
@@ -89,6 +166,7 @@
 
     [Browsable(true)]
     public event EventHandler SelectedItemChanged;
+    // Also called by Remove, with the row that takes over the selection as sender.
     void item_SelectedItemChanged( object sender, EventArgs e ) {
       // Clears every row's highlight before setting the sender's, so that only one row stays
       // Selected.
@@ -127,7 +205,22 @@
     }
     private nVisionScreenListItem _selectedItem = null;
 
+    private void ClearSelection() {
+      if ( _selectedItem != null ) _selectedItem.Selected = false;
+      _selectedItem = null;
+    }
+
+    /// <summary>
+    /// Empties the list and resets SelectedItem to null without raising SelectedItemChanged. The
+    /// rows are not disposed.
+    /// </summary>
     public void Clear() {
+      // Unsubscribes first, so that a row given the focus while the panel empties cannot become
+      // the SelectedItem again.
+      foreach ( nVisionScreenListItem item in Items ) {
+        DetachItem(item);
+      }
+      ClearSelection();
       _panelItems.Controls.Clear();
     }
 
@@ -135,6 +228,9 @@
       _panelItems.ScrollControlIntoView(activeControl);
     }
 
+    /// <summary>
+    /// Thrown by Remove, MoveUp and MoveDown when the given row is not in this list.
+    /// </summary>
     public class ItemNotFoundException : Exception {
       public ItemNotFoundException() : base() { }
     }
